GetID and GetIDs each spell out the same lookup with an empty-string starting value that is never used, and neither says that they treat an unmapped frame differently. Simplify both and document what each gives for an unmapped frame, with results unchanged, so the difference isn't lost by accident.

Both methods declare id, set it to string.Empty and pass it straight to TryGetValue as an out argument. The out argument is always overwritten, with null when the key is absent, so the starting value does nothing. In GetID it is misleading, because it looks like the fallback while the real one is the null-coalescing return. GetIDs repeats the same steps inside a hand-written loop whose only purpose is to keep the mapped frames and translate them. Its returns comment does not mention that unmapped frames are dropped.

The obvious way to share code is to have GetIDs call GetID and discard empty results. I reject that because it merges two cases: a frame with no entry, and a frame whose entry holds an empty string. The present loop keeps the second. Filtering with ContainsKey and then indexing keeps that distinction. FindAll and ConvertAll are methods of List itself, so no import is needed, and a null list still fails with a NullReferenceException as the foreach does. The cost is a second dictionary lookup per mapped frame, which I accept for the plainer statement.

Suppose frame 7 maps to "A1" and frame 99 has no entry. GetID(99) starts at the empty string today, becomes null in TryGetValue and returns as the empty string; without the initialiser it takes the same path from null to empty. GetIDs with 7, 99, 7 gives "A1", "A1" today. Under the new form FindAll leaves 7, 7 and ConvertAll gives "A1", "A1" again, so order and repeats survive. An empty input still yields a new empty list.

The signatures stay put, so SessionManager still receives its List of strings, and AnatomyState and Landmark still get a plain string. An existing test already expects the empty string for GetID(99). A useful companion would pin GetIDs on a mix of mapped, unmapped and repeated frames, plus an entry whose ID is empty, since that is the case a later shortcut would most easily break.

@@ -30,30 +30,23 @@
         /// <summary>
         /// Gets the object (scene object) ID that is mapped from a frame number.
         /// </summary>
-        /// <returns>The object identifier.</returns>
+        /// <returns>The object identifier, or an empty string if the frame is not mapped.</returns>
         /// <param name="frame">Frame number.</param>
         public string GetID (int frame)
         {
-			string id = string.Empty;
+			string id;
             frameNumberLookup.TryGetValue (frame, out id);
 			return id ?? string.Empty;
         }
         /// <summary>
         /// Gets the mapped object IDs from list of frame numbers.
         /// </summary>
-        /// <returns>The object IDs.</returns>
+        /// <returns>The object IDs, in the order of the frames. Frames that are not mapped are skipped.</returns>
         /// <param name="frames">Frames.</param>
         public List<string> GetIDs (List<int> frames)
         {
-            List<string> ids = new List<string>();
-            foreach(int frame in frames)
-            {
-                string id = string.Empty;
-                if (frameNumberLookup.TryGetValue (frame, out id)) {
-					ids.Add (id);
-				}
-            }
-            return ids;
+            List<int> mappedFrames = frames.FindAll (frameNumberLookup.ContainsKey);
+            return mappedFrames.ConvertAll (frame => frameNumberLookup[frame]);
         }
         /// <summary>
         /// Awake reads in the underlying mapping resource (frameObjectIDLookup) and converts it to a lookup.
